TemplateRun spells out the same small mechanics more than once. The separator-by-separator path under the running program's folder is written out for both the templates folder and the executor DLL. The reflection call on an executor is written out for both GetParams and Execute. RunExe asks twice whether its section list is empty. Every repeat is a place where one copy can drift from the other, and the long lines hide what each member is for. Each of these should be stated once. Paths, results, exceptions and public members must stay exactly as they are for the existing tests.

I start from what the class repeats. The constructor builds TemplatesPath by adding "Factories", the factory and "Templates" to BaseDir, with Path.DirectorySeparatorChar after each one. CreateExecutor does the same with "Executors" and the executor name, then adds "TemplateExecutor.dll". These are one rule, a chain of names below the program folder with a separator after each, written out twice in lines long enough that a missing separator is easy to overlook.

The second repeat is on the executor side. Params and Execute both take an executor as a plain object, get its type, look up a public method by name alone, invoke it and cast the result. Only the method name, the arguments and the result type differ. The third repeat is smaller: RunExe guards the failure marker with code.Count > 0 and then guards the trailing section with the same test, although nothing between the two can empty the list.

For the paths I want one private helper that starts from BaseDir and appends each name followed by a separator. I consider Path.Combine, which is the usual tool, but it does not match the present lines in every case. It drops everything before a rooted name, skips an empty name without leaving its separator, and throws on a null one, while concatenation takes all of these as they come. A tidying step should not alter such corners, so the helper keeps plain concatenation.

The values come out the same. If BaseDir is "/app/" and the separator is '/', factory "WebFactory1_1" gives "/app/Factories/WebFactory1_1/Templates/" under the present expression. The helper starts with "/app/", then appends "Factories/", "WebFactory1_1/" and "Templates/", and reaches the same string. For the executor "WriteFiles" both forms give "/app/Executors/WriteFiles/TemplateExecutor.dll", because CreateExecutor still adds the DLL name itself.

The helper relies on BaseDir ending with a separator, and so do the present lines, which put "Factories" straight after it. The template tests lean on the same thing when they append "Factories/CML/Images/" to BaseDir. I therefore add no separator between BaseDir and the first name; doing so would risk a doubled one in a path that is correct today.

For the executor calls I want a generic private helper that takes the executor, the method name and the arguments, and casts to the requested type. Params asks it for a DataTable with no arguments, and Execute asks it for a CompilationErrorCollection with its six. The lookup stays GetMethod with the name only, so a missing method still ends in a null reference when Invoke is called on the lookup's result, and an overloaded name is still ambiguous. An exception thrown inside the executor still arrives wrapped by reflection, since the call still goes through Invoke.

Two details of that helper deserve a check. Params passes null as the argument array today, while a params parameter with nothing supplied gives an empty array; reflection treats both as no arguments. Execute passes FactorySettings first, and that is an ArrayList[], which C# can convert to object[]. With six arguments the compiler has to use the expanded form, so the array travels as one argument, as it does now. A future call with only one such array would be spread out instead, so I put that warning in the helper's comment.

I am tempted to send the RunExe call through the same helper, but it is a different lookup. It asks for the overload with Type.EmptyTypes, whereas the executor calls go by name alone. If a template class also has a RunExe that takes arguments, a lookup by name would fail where today's succeeds. Making the helper choose between the two styles would cost more explanation than the single line it replaces, so RunExe keeps its own call and the helper stays tied to executors.

Inside RunExe I replace the two count guards with one early return for an empty list. After it, index 0 and the last index both exist, so the marker comparison and the trailing comparison need no guard of their own. The last index is also computed in two places today, once to read and once to remove, and a local holds it instead. The marker text, the exception message and the removal condition are untouched.

Concrete lists confirm it. An empty list fails both present guards and comes back as the same object; with the early return it comes back as the same object too. A list holding "a" and "b" passes both guards, matches neither comparison and is returned with two entries, before and after. A list that begins with the failure marker, then "bad" and "at X", throws an exception whose message is the template's type name, ": bad", a line break and "at X" in both forms, because the marker is still examined before the last section.

The public surface does not move. TemplatesPath stays a public field, CreateExecutor and Params keep their signatures, and the tests that call them with "WriteFiles" or "CompileAndDeploy", or that assert an empty result from Execute, compile and behave as they do today. Both helpers are private, because nothing outside needs them. The comments have to follow: the path example belongs with the path rule, the remark about the cast belongs with the shared call, and the file header should say where each rule lives.

The existing template tests probably exercise most of this, since they create executors, read their parameters and run templates through to Execute. If I want to pin the refactoring down directly, I would compare TemplatesPath for a known factory with the string spelled out by hand, and feed RunExe a small stub whose method returns an empty list, an ordinary one and a failure one. Those cases cover the paths and the one piece of control flow whose shape changes.

@@ -5,6 +5,8 @@
  * the template, and Execute hands them again to the executor, so both see one set of lists.
  * Executor must be assigned, for example from CreateExecutor, before Execute is called. Template
  * resolves assemblies under TemplatesPath, which the constructor derives from the factory name.
+ * FolderUnderBase holds the one rule for paths below the running program's folder, and
+ * CallExecutor the one way an executor's methods are reached.
  */
 using System;
 using System.Collections;
@@ -55,10 +57,8 @@
             // a table without that column makes the indexer throw.
             foreach (DataRow row in executorParams.Rows)
                 ExecutorSettings.Add(row["Default"]);
-            // Example: factory "WebFactory1_1" gives BaseDir +
-            // "Factories/WebFactory1_1/Templates/" where the separator is '/', and the trailing
-            // separator lets Template append the DLL name directly.
-            TemplatesPath = BaseDir + "Factories" + Path.DirectorySeparatorChar + factory + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar;
+            // The trailing separator lets Template append the DLL name directly.
+            TemplatesPath = FolderUnderBase("Factories", factory, "Templates");
         }
 
         /// <summary>
@@ -70,20 +70,44 @@
         /// <summary>The folder of the test assembly (not the running program's).</summary>
         public static string BaseDirOf(Type t) { return Path.GetDirectoryName(t.Assembly.Location); }
 
+        /// <summary>
+        /// The folder reached from BaseDir through the given names, one level each. Every name is
+        /// appended as it is and followed by a separator, so a file name can be added directly.
+        /// Example: "Factories", "WebFactory1_1", "Templates" give BaseDir +
+        /// "Factories/WebFactory1_1/Templates/" where the separator is '/'.
+        /// </summary>
+        private static string FolderUnderBase(params string[] names)
+        {
+            string path = BaseDir;
+            foreach (string name in names)
+                path += name + Path.DirectorySeparatorChar;
+            return path;
+        }
+
         public static object CreateExecutor(string name)
         {
             // LoadFile takes this exact path under Executors/<name>/, and the type name is fixed,
             // so every executor DLL must expose TemplateExecutor.Executor with a parameterless
             // constructor.
-            Assembly a = Assembly.LoadFile(BaseDir + "Executors" + Path.DirectorySeparatorChar + name + Path.DirectorySeparatorChar + "TemplateExecutor.dll");
+            Assembly a = Assembly.LoadFile(FolderUnderBase("Executors", name) + "TemplateExecutor.dll");
             return Activator.CreateInstance(a.GetType("TemplateExecutor.Executor"));
+        }
+
+        /// <summary>
+        /// Calls a public method of an executor, found by its name alone, and casts the result to
+        /// T; a result of another type makes the cast throw. A lone argument that is itself an
+        /// array of objects would be spread over the parameters, so such a call must wrap it in
+        /// an object[] of its own.
+        /// </summary>
+        private static T CallExecutor<T>(object executor, string method, params object[] args)
+        {
+            return (T)executor.GetType().GetMethod(method).Invoke(executor, args);
         }
 
         public static DataTable Params(object executor)
         {
-            // GetParams is found by name and called with no arguments; if its result is not a
-            // DataTable, the cast throws.
-            return (DataTable)executor.GetType().GetMethod("GetParams").Invoke(executor, null);
+            // The executor's own description of its settings, one row per parameter.
+            return CallExecutor<DataTable>(executor, "GetParams");
         }
 
         public Type Template(string assembly, string name)
@@ -105,14 +129,18 @@
         public ArrayList RunExe(object template)
         {
             ArrayList code = (ArrayList)template.GetType().GetMethod("RunExe", Type.EmptyTypes).Invoke(template, null);
+            // An empty list holds neither a failure marker nor a trailing section and passes
+            // through unchanged.
+            if (code.Count == 0)
+                return code;
             // A template reports failure in its returned list instead of throwing: the marker
             // string at index 0, the message at 1 and the stack at 2.
-            if (code.Count > 0 && code[0].ToString() == "#$* Exception Occured *$#")
+            if (code[0].ToString() == "#$* Exception Occured *$#")
                 throw new Exception(template.GetType().Name + ": " + code[1] + "\n" + code[2]);
-            // Only one trailing empty section is removed, and an empty list passes through
-            // unchanged.
-            if (code.Count > 0 && code[code.Count - 1].ToString() == "")
-                code.RemoveAt(code.Count - 1);
+            // Only one trailing empty section is removed.
+            int last = code.Count - 1;
+            if (code[last].ToString() == "")
+                code.RemoveAt(last);
             return code;
         }
 
@@ -121,8 +149,8 @@
             // The executor gets the same list objects Create gave the template, plus the code
             // sections, the factory name and the templates folder; the errors it returns are the
             // run's result.
-            return (CompilationErrorCollection)Executor.GetType().GetMethod("Execute").Invoke(Executor, new object[] {
-                FactorySettings, TemplateSettings, ExecutorSettings, code, factory, TemplatesPath });
+            return CallExecutor<CompilationErrorCollection>(Executor, "Execute",
+                FactorySettings, TemplateSettings, ExecutorSettings, code, factory, TemplatesPath);
         }
 
         public static string NewFolder(string name)
